The BI1 civil servant creation service only works when the authority abbreviation in the request, ZpravaInfo.OvmInfo.Zkratka, arrives as an IdentifikatorType. If a client sends the same abbreviation as a string, or as bare text with no type given, the call fails with a cast error, although the value needed to find the login certificate is there. Please accept these two forms as well, and pass the abbreviation on to AIB processing in the typed form used today. Typed requests must behave as before, and content that is not plain text must still be refused.

The certificate hash in KryptOtiskCertifTechUziv is looked up from a value that is read by casting Zkratka straight to IdentifikatorType and taking its Value. The comment above that line says openly that any other runtime type throws there. The need for a cast tells me the property is probably declared as object, so the type that arrives depends on how the client wrote the element and not only on what it wrote.

For such a member the XML serializer has several outcomes. An element marked with the schema type becomes an IdentifikatorType, one marked as an XML string becomes a string, and one with no type marking normally becomes an array of XmlNode holding the element's attributes and content. All three can carry the same abbreviation, but only the first survives the cast. This is why I treat the gap as a missing input form and not as bad data from the client.

Take an abbreviation ABC. If Zkratka is the string "ABC", the present cast raises InvalidCastException, and the catch block logs it and throws GException with 23800200 and 23850197. An array with one text node "ABC" ends the same way. With the conversion in place, both become an IdentifikatorType whose Value is "ABC", and getLoginCertificateHash receives "ABC", exactly what it receives today for the typed form.

I could simply pull a string out of whichever form arrives and leave the request alone, but that solves only half of it. The header says the request is then run through GIsossBI1 on AIB, and until now a request got past this point only with an IdentifikatorType in Zkratka. That handler may well cast the value or serialize it, which still has to be checked. Writing the converted value back into the request keeps the condition that later code has always enjoyed, so I do that before the lookup. For a typed request the very same object is assigned back, so nothing in it changes.

The conversion takes an object parameter, so it does not depend on how Zkratka is declared. When neither new form gives usable text, it falls through to the same cast as now. A null Zkratka therefore still passes the cast and fails on Value with a NullReferenceException, and an unrelated type still raises InvalidCastException. Both reach the existing catch, and I need no new error code or message. An empty or blank string also falls through to the cast and is refused as it is today, which is better than looking up a certificate for nothing.

The untyped form needs the most care, because the node array can hold more than text. Joining all the inner text would turn nested elements into an abbreviation nobody wrote. Skipping unknown attributes would be quieter but would lose information, since the new IdentifikatorType carries only Value. So I accept text and CDATA, ignore namespace declarations, which say nothing about the abbreviation, and give up on anything else. An array with "ABC" and a child element, an ordinary attribute or a comment thus still fails with the cast error.

I do not trim the text. The typed form passes its Value along as it stands, and giving the same characters a different meaning depending on the form would be surprising. A client that pads the abbreviation with spaces gets a lookup with those spaces in all three forms. Text split across several nodes is joined in order, so "AB" followed by a CDATA section "C" gives "ABC".

The only new import is System.Xml, for the node types. The method's signature stays put, so the service contract does not move. The V2 communicator has its own BI1 that takes ZamestnanecZalozeniPozadavekV2Type, a separate request type, and nothing here reaches it. The comment at the lookup describes the narrow behaviour and the header comment does not say which forms Zkratka may take, so they have to be brought into line.

Tests should pin down that the string "ABC", a single text node "ABC" and a typed "ABC" all lead to the same lookup value, and that after the first two the request holds an IdentifikatorType. A typed value should remain the same instance, attributes included. On the refusing side, I want null, a blank string, an array with a child element and an array with an ordinary attribute, each still ending in GException with the original exception inside. One case with a namespace declaration next to the text should pass.

@@ -1,7 +1,9 @@
 /*
  * Takes a ZamestnanecZalozeniPozadavekType request over SOAP and, when IsAllowed passes, runs it
  * through GIsossBI1 on AIB, returning that handler's BI1Odpoved. The login certificate hash for
- * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. UserProcess is
+ * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka, which may come
+ * as IdentifikatorType, as a string or as untyped plain text; the request is passed on with
+ * IdentifikatorType in every case. UserProcess is
  * initialized before the handler is built on it. A refused caller triggers CreateHttpExc and, if
  * that returns, gets null.
  */
@@ -11,6 +13,7 @@
 using System.Web;
 using System.Web.Services;
 using System.ComponentModel;
+using System.Xml;
 
 using Telvovio.Isoss.Interface;
 using Telvovio.Isoss.Interface.XsdTypy;
@@ -39,9 +42,13 @@
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: ISOSS - BI1_CivilServantCreate_Sync");
 
                 WsConfiguration config = getConfiguration(Logger);
-                // Zkratka is cast to IdentifikatorType. A different runtime type, or a null
-                // anywhere along the path, throws here and is wrapped by the catch.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(((IdentifikatorType)zamestnanecZalozeniPozadavek.ZpravaInfo.OvmInfo.Zkratka).Value, Logger);
+                // Zkratka is converted to IdentifikatorType. A form that cannot be converted, or
+                // a null anywhere along the path, throws here and is wrapped by the catch.
+                IdentifikatorType zkratka = ToIdentifikatorType(zamestnanecZalozeniPozadavek.ZpravaInfo.OvmInfo.Zkratka);
+
+                // Written back so that the handler always gets the typed form.
+                zamestnanecZalozeniPozadavek.ZpravaInfo.OvmInfo.Zkratka = zkratka;
+                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(zkratka.Value, Logger);
 
                 UserProcess.Initialize();
 
@@ -72,4 +79,36 @@
             throw new GException(23800200, 23850197, e);
         }
     }
+
+    // Accepts a string or untyped plain text besides IdentifikatorType. Anything else, blank
+    // text included, goes to the cast, which throws for a foreign type and lets null through.
+    private static IdentifikatorType ToIdentifikatorType(object zkratka)
+    {
+        string text = zkratka as string;
+
+        if (zkratka is XmlNode[] nodes)
+            text = ReadPlainText(nodes);
+
+        if (!string.IsNullOrWhiteSpace(text))
+            return new IdentifikatorType { Value = text };
+
+        return (IdentifikatorType)zkratka;
+    }
+
+    // Joins the text of an element that came without a type. Returns null when it holds anything
+    // but text, CDATA and namespace declarations, so that no content is dropped silently.
+    private static string ReadPlainText(XmlNode[] nodes)
+    {
+        string text = null;
+
+        foreach (XmlNode node in nodes)
+        {
+            if (node is XmlText || node is XmlCDataSection)
+                text += node.Value;
+            else if (node.Name != "xmlns" && node.Prefix != "xmlns")
+                return null;
+        }
+
+        return text;
+    }
 }
